Several of the job tests hand-write the same two routines: queueing an action on a form and pumping messages until a flag says it has run, and polling with a timer for a dialog that a menu item opens, so it can be filled in and confirmed. The two dialog tests have already drifted apart in how they stop acting twice and in when their timer ends. Each routine should be stated once, with its reasoning beside it, so that the tests show only what they set and check. Every existing check must stay as it is.

The tests that drive a form in this process share a constraint: the action has to run while messages are being pumped, or a modal window would block the test thread. Four tests meet it the same way. They declare a false flag, queue a MethodInvoker that does the work and then sets the flag, and call Install.PumpUntil on that flag. The flag is called clicked in the password test, checkedFile in the browse test and closed in the two dialog tests, but its job never changes.

The two dialog tests repeat a second, longer routine on top. Each creates a Forms timer with an interval of 300, looks through Application.OpenForms for one dialog type on each tick, sets some controls, and queues a click on the confirming button. Only the dialog type, the controls and the button name really belong to the test. The rest is machinery, and it takes up most of the lines I would have to read to learn what the test does.

The copies have also drifted. The IP settings test uses FirstOrDefault and stops its timer as soon as the dialog is found. The hardware test loops over all open forms, casts each with as, and keeps an opened flag so that later ticks do nothing, then stops the timer after the wait. Both work, but a reader has to decide whether the difference matters. I see nothing in either test that needs it, so one version should do for both.

I choose the stop-on-found version. Once the timer is stopped no further tick can act on the dialog, so the opened flag has no purpose and neither does its comment. It is the smaller of the two and states the intent directly: answer the dialog once. Keeping the flag version would mean carrying an extra variable and a loop that looks for a single form anyway.

The first shared piece is RunQueued, which takes a form and a MethodInvoker, queues the action on that form, and returns when it has completed. The explanation of why the action is queued instead of called directly now sits in the password test alone, although the other three depend on it as well. It belongs on the helper, where it covers all of them. The password test then comes down to queueing ok.PerformClick and asserting on DialogResult.

The second piece, AnswerDialog, is built on the first. It takes the owning form, the menu item, the name of the confirming button and an action that fills in the dialog, with the dialog type as a type parameter constrained to Form. It starts the timer, runs the menu click through RunQueued, and returns when the menu handler has returned. I keep the confirming click queued on the dialog so that it still runs after the tick handler has finished, as both tests do now.

I consider a helper that only builds and starts the timer, leaving each test to click the menu item. That would keep the closed flag and the cleanup in both tests, and cleanup is one of the places where they disagree. Owning the whole exchange lets the helper put the timer in a using block, so it is disposed even when the wait fails. At present a failed wait in the hardware test skips the Stop call, and a timer still ticking on that thread could then reach into whatever runs next.

The IP settings test needs one more condition, because it waits for closed and for window.Running to be false together. Once closed is true it never goes back, so waiting for the handler first and then for !window.Running reaches the same state. The one difference is that the waiting is split over two PumpUntil calls, so any time limit PumpUntil applies would count for each separately. That can only make the test more patient, never accept a state it rejects today. I keep the second wait in the test, since the hardware test has no such condition.

Take the IP settings dialog as an example. Today the first tick that finds an IPSettingsDlg stops the timer, selects adapter index 0, writes "5" and "7" into the third and fourth octets and queues a click on _okButton. With the helper the same tick does the same things in the same order: stop, run the fill action with those three assignments, queue the click. The assignments themselves stay word for word in the test.

For the hardware dialog, suppose it stays open over two ticks. Today the first tick sets opened to true, checks makeupGas_MfcInstalled and queues HwConfigApplyBtn; the second tick visits every open form and skips each one. With the helper the first tick stops the timer before checking the box, so the second tick never comes. The box is set once and the button clicked once in both cases, and the later assertions have the same state to look at.

I leave the control lookups as they are. The password test searches only the top level of its dialog while the other two search nested controls, and a common lookup would either blur that or need yet another parameter. The browse test also keeps its reflection call untouched and only hands it to RunQueued. The result of Invoke is discarded by the lambda, as it is now, because the test reads the outcome from check.Cancel.

No new test is called for, because the existing ones exercise both helpers directly. What they have to keep pinning down is that a wrong password leaves DialogResult at None, that the browse refusal matches the expected flag, and that both dialogs are really filled in and confirmed. None of those assertions changes. If AnswerDialog failed to find its dialog, the wait inside RunQueued would never be satisfied, so the mistake should surface as a failed wait and not as a quiet pass.

@@ -50,11 +50,7 @@
                 dialog.Show();
                 dialog.Controls.Find("ServiceModePassword", false)[0].Text = password;
                 var ok = (Button)dialog.Controls.Find("ServiceModeOK", false)[0];
-                var clicked = false;
-                // The click is queued instead of made directly so that it runs inside PumpUntil's
-                // loop, where any modal window it opens is answered instead of blocking the test.
-                dialog.BeginInvoke(new MethodInvoker(() => { ok.PerformClick(); clicked = true; }));
-                Install.PumpUntil(() => clicked);
+                RunQueued(dialog, ok.PerformClick);
                 // A wrong password leaves DialogResult at None and the dialog open; the password
                 // from the install's Pelsara.xml closes it with OK.
                 Assert.Equal(result, dialog.DialogResult);
@@ -75,12 +71,10 @@
             {
                 owner.Show();
                 var check = new System.ComponentModel.CancelEventArgs();
-                var checkedFile = false;
                 // BrowseFileOk is private and static, so it is found by reflection and invoked
                 // with the dialog and the event arguments; Cancel set to true is the refusal.
                 var fileOk = typeof(DRALAREN.FWDownload.FWDownload).GetMethod("BrowseFileOk", BindingFlags.NonPublic | BindingFlags.Static);
-                owner.BeginInvoke(new MethodInvoker(() => { fileOk.Invoke(null, new object[] { dialog, check }); checkedFile = true; }));
-                Install.PumpUntil(() => checkedFile);
+                RunQueued(owner, () => fileOk.Invoke(null, new object[] { dialog, check }));
                 Assert.Equal(refused, check.Cancel);
             }
         }
@@ -199,27 +193,13 @@
                 {
                     // The dialog lists this machine's adapters (stubs/Management); the simulation changes none.
                     var ipSettings = ((ToolStripMenuItem)window.Form.MainMenuStrip.Items[0]).DropDownItems[0];
-                    // This Forms timer ticks on this thread while PumpUntil pumps messages, so it
-                    // can fill in the dialog the menu item opens; it stops once the dialog is
-                    // found, so the fields are set only once.
-                    var timer = new Timer { Interval = 300 };
-                    timer.Tick += (s, e) =>
+                    AnswerDialog<IPSettingsDlg>(window.Form, ipSettings, "_okButton", dialog =>
                     {
-                        var dialog = Application.OpenForms.OfType<IPSettingsDlg>().FirstOrDefault();
-                        if (dialog == null)
-                            return;
-                        timer.Stop();
                         ((ComboBox)dialog.Controls.Find("_networkAdapterComboBox", true)[0]).SelectedIndex = 0;
                         dialog.Controls.Find("_instThirdOctet", true)[0].Text = "5";
                         dialog.Controls.Find("_instFourthOctet", true)[0].Text = "7";
-                        dialog.BeginInvoke(new MethodInvoker(() => ((Button)dialog.Controls.Find("_okButton", true)[0]).PerformClick()));
-                    };
-                    timer.Start();
-                    var closed = false;
-                    // closed turns true only when the menu handler returns, after the dialog has
-                    // been answered.
-                    window.Form.BeginInvoke(new MethodInvoker(() => { ipSettings.PerformClick(); closed = true; }));
-                    Install.PumpUntil(() => closed && !window.Running);
+                    });
+                    Install.PumpUntil(() => !window.Running);
                 }
                 // Carriage returns are dropped so the expected text holds with either line ending.
                 Assert.Equal("<?xml version=\"1.0\"?>\n<PelsaRa>\n  <network>\n    <ip_address>192.168.5.7</ip_address>\n  </network>\n</PelsaRa>",
@@ -239,29 +219,8 @@
                 // 0.
                 Assert.Contains("MKi 16384", install.Read("FW Utility Files/Configuration/FW-ICPMS-AutoGen.fw"));
                 var settings = window.Form.MainMenuStrip.Items[0] as ToolStripMenuItem;
-                var opened = false;
-                // This timer is not stopped in its own tick, so opened keeps it from acting on the
-                // dialog a second time; it is stopped after the wait.
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        var dialog = form as HardwareConfigDialog;
-                        if (dialog == null || opened)
-                            continue;
-                        opened = true;
-                        ((CheckBox)dialog.Controls.Find("makeupGas_MfcInstalled", true)[0]).Checked = true;
-                        // Apply is queued on the dialog so the click runs after the tick handler
-                        // has returned.
-                        dialog.BeginInvoke(new MethodInvoker(() => ((Button)dialog.Controls.Find("HwConfigApplyBtn", true)[0]).PerformClick()));
-                    }
-                };
-                timer.Start();
-                var closed = false;
-                window.Form.BeginInvoke(new MethodInvoker(() => { settings.DropDownItems[1].PerformClick(); closed = true; }));
-                Install.PumpUntil(() => closed);
-                timer.Stop();
+                AnswerDialog<HardwareConfigDialog>(window.Form, settings.DropDownItems[1], "HwConfigApplyBtn",
+                    dialog => ((CheckBox)dialog.Controls.Find("makeupGas_MfcInstalled", true)[0]).Checked = true);
 
                 // Turning on the makeup gas MFC writes MakeupGas=1 to config.dat and rebuilds the
                 // table with the new MKi value.
@@ -281,6 +240,39 @@
                 // The helper also writes the code to ReturnCode.txt in its working folder, which
                 // Run sets to the install folder.
                 Assert.Equal("0", install.Read("ReturnCode.txt").Trim());
+            }
+        }
+
+        /// <summary>
+        /// Queues the action on the form and returns once it has run. Queued, it runs inside PumpUntil's
+        /// loop, where any modal window it opens is answered instead of blocking the test.
+        /// </summary>
+        private static void RunQueued(Form form, MethodInvoker action)
+        {
+            var done = false;
+            form.BeginInvoke(new MethodInvoker(() => { action(); done = true; }));
+            Install.PumpUntil(() => done);
+        }
+
+        /// <summary>Clicks the menu item, fills in the dialog it opens, clicks the named button and waits for the menu handler to return.</summary>
+        private static void AnswerDialog<TDialog>(Form owner, ToolStripItem item, string button, Action<TDialog> fill) where TDialog : Form
+        {
+            // This Forms timer ticks on this thread while messages are pumped; it stops once the
+            // dialog is found, so the dialog is answered only once.
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    fill(dialog);
+                    // The click is queued so that it runs after the tick handler has returned.
+                    dialog.BeginInvoke(new MethodInvoker(() => ((Button)dialog.Controls.Find(button, true)[0]).PerformClick()));
+                };
+                timer.Start();
+                RunQueued(owner, item.PerformClick);
             }
         }
     }
